The MQTT tests only ever run one handler on one topic, so a subscriber that passed every message to every handler would still get through them. The test named for disabled or invalid settings covers only the invalid case, with MQTT on and an empty broker host. I want coverage showing that two handlers in one host each receive only the messages their own pattern matches, and that switching MQTT off gives the inert publisher even when the broker host is filled in. Existing checks must stay, and test names must say what they cover.

The broker test as it stands proves one thing: a message published on a topic ends up in the only handler registered in that host. The handler's pattern has a single-level wildcard where the topic has a fresh Guid, so a match is expected. Nothing in that arrangement can tell a subscriber that picks handlers by pattern from one that ignores patterns and hands everything to everyone. With one handler the two behave identically.

The name of that test speaks of the handler of a matching topic, which promises selection. The part that matters in production is the other half of the promise: a handler must not be given a message meant for its neighbour. A handler that parses statements and suddenly receives something else probably fails in a confusing way, far from the dispatch that caused it. So I want two handlers in one host and a message for each.

The second gap is in the settings test. Its name says disabled or invalid, while its own comment says that Enabled is set and the broker host is empty. That is only the invalid half. If the registration stopped looking at the Enabled switch and only validated the host, the test would stay green, and a deployment that had turned MQTT off would start connecting.

For the dispatch case I use the topics kernel-tests/{run}/daily/statements and kernel-tests/{run}/daily/balances, with patterns that put a plus sign where daily stands. The run segment is literal in both patterns. The broker is shared by the whole class and messages are retained by default, so a test that fails before its clearing publish leaves its message behind. With the run segment inside the pattern, such a leftover cannot match here, and the different root keeps these topics away from the existing test's pattern too.

Take a concrete run. The statements message carries accountNumber 000123 and the balances message carries balance 45.67. With correct dispatch, each handler's first delivery is its own topic and payload. Suppose instead the subscriber ignores patterns. The balances handler then also gets the statements message, and if that arrives first, its first delivery is the statements topic and the equality check fails. The present test, given that same faulty subscriber, sees its one handler receive its one message and passes.

The first delivery alone is not enough, though. If the statements message arrives first, the statements handler completes with the right value, and a stray balances message that follows is swallowed by TrySetResult. That is deliberate, because a repeated delivery must not throw, but it hides exactly the fault I am after. So the recording handler has to remember every non-empty delivery and not only the first.

I add a concurrent queue for that, since I do not know which thread the subscriber calls handlers on and the test reads from another one. The delivery is queued before the completion source is set, so whoever awaits the first message also finds it in the queue. Empty payloads remain ignored, which matters because the test ends by publishing an empty retained message on each topic to clear it, and those must not count as deliveries.

I check the queues after the host has stopped. Checking right after both first deliveries would leave a small window in which a stray message is still on its way to the second handler. Stopping first should let dispatch already in progress finish, though how thoroughly the subscriber drains on stop still has to be checked. The remaining risk is one-sided: a very late stray could be missed, but a correct subscriber can never fail the check.

I assert that every recorded topic is the handler's own, and I do not assert a count of one. The handler's own comment already allows for repeated or retained deliveries, and at-least-once delivery permits duplicates. A count would turn a legal redelivery into a failure. The check is about who receives a message, not how often.

Both broker tests need the same host: the in-memory MQTT settings, data protection with a temporary key directory, the readiness gate, the handlers and the publisher registration. Copying that whole setup would let the two drift apart, so I move it into a BuildHost method that takes the statements topic and any number of handlers. The settings and the order of the registrations stay as they are now, including the Guid in the client id, so each host still gets its own.

BuildHost returns the host unstarted. Starting it inside would be a little shorter for the callers, but if the start threw, nobody would own the host and it would never be disposed. With the build and the start apart, each test keeps its using declaration and calls StartAsync itself, as the existing test does today.

For the switched-off case I set Enabled to false and give the broker host the loopback address. The filled-in host is the point: with an empty one, the validation path could produce the same outcome and the test would not show which rule did it. I expect a publisher that is not MqttPublisher and no hosted services. No connection should be attempted, so this is an ordinary Fact that runs on machines without mosquitto.

I do not assert anything about the startup validation error there. Whether a disabled configuration registers that object at all is a detail I would have to look up, and nobody asked for it to be fixed in place. The invalid test keeps all of its assertions. Only its name changes, from Disabled_or_invalid to Invalid at the front, because the disabled half now lives in its own test. Anyone filtering test runs by the old name has to adjust the filter.

I considered a theory that feeds both configurations through one body, but the two cases do not expect quite the same things, and a conditional inside the test would blur that. I also leave the wildcard that spans several levels alone. The need here is separation between handlers, and the single-level wildcard already in use shows it. The comment at the top of the file describes the tests one by one, so it has to mention the new ones as well.

@@ -2,10 +2,12 @@
  * Runs MQTT publish and subscribe against a real mosquitto process started by the MosquittoBroker
  * fixture on a free loopback port. MosquittoFact skips the test when no broker binary is found.
  * The main test builds a host with the publisher, a recording handler and the readiness gate,
- * publishes a retained message and waits for the handler to see it. A second test checks that an
- * invalid configuration registers a publisher that sends nothing, records a validation error and
- * adds no hosted services.
+ * publishes a retained message and waits for the handler to see it. Another broker test registers
+ * two handlers and checks that each sees only the topic its own pattern matches. The remaining
+ * tests need no broker: switched-off and invalid configurations both register a publisher that
+ * sends nothing and add no hosted services, and the invalid one also records a validation error.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -80,23 +82,8 @@
         // A Guid segment makes the topic unique to this run, and the handler's "+" wildcard
         // matches that single level.
         var topic = $"calvoria/test/{Guid.NewGuid():N}/statements";
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Mqtt:Enabled"] = "true",
-            ["Mqtt:BrokerHost"] = "127.0.0.1",
-            ["Mqtt:BrokerPort"] = broker.Port.ToString(),
-            ["Mqtt:ClientId"] = "kernel-tests-" + Guid.NewGuid().ToString("N"),
-            // Retained, so the message is delivered whether the subscription lands before or after it.
-            ["Mqtt:DefaultRetainMessages"] = "true",
-            ["Mqtt:Topics:Statements"] = topic,
-        }).Build();
         var handler = new RecordingHandler("calvoria/test/+/statements");
-        var builder = Host.CreateApplicationBuilder();
-        builder.Services.AddSharedDataProtection(Directory.CreateTempSubdirectory("kernel-keys-").FullName);
-        builder.Services.AddGalviTia(_ => { }); // its readiness gate opens once the host has started
-        builder.Services.AddSingleton<IMqttMessageHandler>(handler);
-        builder.Services.AddMqttPublisher(config);
-        using var host = builder.Build();
+        using var host = BuildHost(topic, handler);
         await host.StartAsync();
         var sp = host.Services;
 
@@ -118,8 +105,56 @@
         await host.StopAsync();
     }
 
+    [MosquittoFact]
+    public async Task Each_handler_sees_only_the_messages_its_own_pattern_matches()
+    {
+        // The run segment is part of both patterns, so a retained message that another test left on
+        // the shared broker cannot match them.
+        var run = Guid.NewGuid().ToString("N");
+        var statementsTopic = $"kernel-tests/{run}/daily/statements";
+        var balancesTopic = $"kernel-tests/{run}/daily/balances";
+        var statements = new RecordingHandler($"kernel-tests/{run}/+/statements");
+        var balances = new RecordingHandler($"kernel-tests/{run}/+/balances");
+        using var host = BuildHost(statementsTopic, statements, balances);
+        await host.StartAsync();
+
+        var publisher = host.Services.GetRequiredService<IMqttPublisher>();
+        await publisher.PublishAsync(statementsTopic, "{\"accountNumber\":\"000123\"}");
+        await publisher.PublishAsync(balancesTopic, "{\"balance\":\"45.67\"}");
+
+        var firstStatement = await statements.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var firstBalance = await balances.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal((statementsTopic, "{\"accountNumber\":\"000123\"}"), firstStatement);
+        Assert.Equal((balancesTopic, "{\"balance\":\"45.67\"}"), firstBalance);
+
+        // Clears both retained messages.
+        await publisher.PublishAsync(statementsTopic, string.Empty, 1, retain: true);
+        await publisher.PublishAsync(balancesTopic, string.Empty, 1, retain: true);
+        await host.StopAsync();
+
+        // Checked after the stop, so a stray delivery that follows the first one is seen as well.
+        // The count is left open because a broker may deliver the same message again.
+        Assert.All(statements.Deliveries, d => Assert.Equal(statementsTopic, d.Topic));
+        Assert.All(balances.Deliveries, d => Assert.Equal(balancesTopic, d.Topic));
+    }
+
     [Fact]
-    public void Disabled_or_invalid_mqtt_settings_register_a_publisher_that_sends_nothing()
+    public void Switched_off_mqtt_registers_a_publisher_that_sends_nothing_despite_a_broker_host()
+    {
+        // The broker host is filled in, so only the Enabled switch can keep the real publisher out.
+        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Mqtt:Enabled"] = "false",
+            ["Mqtt:BrokerHost"] = "127.0.0.1",
+        }).Build();
+        using var sp = new ServiceCollection().AddMqttPublisher(config).BuildServiceProvider();
+
+        Assert.IsNotType<MqttPublisher>(sp.GetRequiredService<IMqttPublisher>());
+        Assert.Empty(sp.GetServices<IHostedService>());
+    }
+
+    [Fact]
+    public void Invalid_mqtt_settings_register_a_publisher_that_sends_nothing()
     {
         // Enabled is set but the broker host is empty, which the registration treats as invalid.
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -132,6 +167,30 @@
         Assert.IsNotType<MqttPublisher>(sp.GetRequiredService<IMqttPublisher>());
         Assert.Contains("BrokerHost", sp.GetRequiredService<MqttPublisherExtensions.MqttStartupValidationError>().Message);
         Assert.Empty(sp.GetServices<IHostedService>());
+    }
+
+    /// <summary>
+    /// Builds a host against the fixture's broker with the given handlers. The caller starts and
+    /// disposes it.
+    /// </summary>
+    private IHost BuildHost(string statementsTopic, params RecordingHandler[] handlers)
+    {
+        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Mqtt:Enabled"] = "true",
+            ["Mqtt:BrokerHost"] = "127.0.0.1",
+            ["Mqtt:BrokerPort"] = broker.Port.ToString(),
+            ["Mqtt:ClientId"] = "kernel-tests-" + Guid.NewGuid().ToString("N"),
+            // Retained, so the message is delivered whether the subscription lands before or after it.
+            ["Mqtt:DefaultRetainMessages"] = "true",
+            ["Mqtt:Topics:Statements"] = statementsTopic,
+        }).Build();
+        var builder = Host.CreateApplicationBuilder();
+        builder.Services.AddSharedDataProtection(Directory.CreateTempSubdirectory("kernel-keys-").FullName);
+        builder.Services.AddGalviTia(_ => { }); // its readiness gate opens once the host has started
+        foreach (var handler in handlers) builder.Services.AddSingleton<IMqttMessageHandler>(handler);
+        builder.Services.AddMqttPublisher(config);
+        return builder.Build();
     }
 
     private sealed class RecordingHandler(string pattern) : IMqttMessageHandler
@@ -141,13 +200,19 @@
         /// whatever thread calls TrySetResult.
         /// </summary>
         public TaskCompletionSource<(string Topic, string Payload)> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Every delivery with a payload, where Received holds only the first.</summary>
+        public ConcurrentQueue<(string Topic, string Payload)> Deliveries { get; } = new();
         public string TopicPattern => pattern;
 
         public Task HandleAsync(string topic, string payload, CancellationToken cancellationToken)
         {
-            // TrySetResult, not SetResult, so a repeated or retained delivery after the first does
-            // not throw.
-            if (payload.Length > 0) Received.TrySetResult((topic, payload));
+            if (payload.Length > 0)
+            {
+                Deliveries.Enqueue((topic, payload));
+                // TrySetResult, not SetResult, so a repeated or retained delivery after the first
+                // does not throw.
+                Received.TrySetResult((topic, payload));
+            }
             return Task.CompletedTask;
         }
     }
